SettingsStore describes the layout of its data file twice, once in Load and once in Save. Each method separately builds the locations of the stored integer, the entry count, and each entry's key and date, and the two must agree for saved data to be read back. The same conversion to the writing interface, the culture lookup and the file opening are also repeated. Please state each of these once, so that reading and writing cannot drift apart and both methods are easy to follow. Existing files, results, exceptions and the load checks must stay exactly as they are.

Load and Save are two halves of one contract. Load fetches the expected value, a count, and then a key and a date per entry. Save puts the same four things back. Nothing ties the halves together today except that the same string table offsets, 37, 62, 81 and 102, are typed in both methods.

The weakness is one of maintenance, since the present offsets do match. If somebody changes the place of the date in Save and misses Load, everything still compiles. The next start then asks for a date at a location that was never written. The numbers also say nothing about their meaning, so a reader has to compare the two loops to learn that 81 goes with the key and 102 with the date.

There is more repetition around that core. The cast of _dataFile to IXmlDataWriter stands twice in Load and seven times in Save. Load and ParseDate both turn the header's culture into a CultureInfo through a local name. The constructor spells out the CryptXmlDataFile construction twice, differing only in the offset of the mode, and the second one assigns _dataFile to itself along the way.

I want one definition per location. ExpectedValuePath and CountPath take no argument, so they suit properties, while GetKeyPath and GetDatePath take the entry number. All four sit on top of GetValuePath and GetEntryPath, which stay untouched, so the path strings are composed by the same calls in the same way. Bare constants for the offsets would name the numbers but would still leave the path building duplicated, so I prefer the helpers.

For the cast I add a private DataWriter property over the existing field. Retyping the field is tempting, but Load calls GetValue on it through the reader interface, and I would have to check whether the writer interface offers that too. A second field would need assigning on both opening branches. The property avoids both questions, and the cast still happens at the time of use, just as it does now.

With the paths named, the two loops can move out of their hosts into ReadEntries and WriteEntries, placed next to each other. That puts the symmetric code side by side, which is where a mismatch is easiest to notice. Load is left with its conditions and the culture switch, and Save with the header, the removal of old nodes and the final save. I keep the header, program and version conditions in Load word for word, because they decide whether a file is accepted and this work has no reason to touch them.

The loop controls need care. The reading loop starts at the value from offset 96, runs while index is less than or equal to count, and steps by offset 100. The writing loop starts from 112, runs while index is strictly less than count, steps by 120, and adds the value from 116 to get the entry number. Those bounds differ on purpose, because the reader walks entry numbers and the writer walks list positions. I carry every read over as it stands and do not replace any with a literal, nor do I try to share one loop between the two.

Take entry number 2 as an example. Under the present lines Load asks for GetEntryPath(StringTable.ReadString(81),2) and Save writes to the same expression when its number is 2. Under the new lines both call GetKeyPath(2), which returns exactly that expression. The date goes the same way through GetDatePath(2) and offset 102, so a file written before the change is read from the same places after it.

For the plain values, suppose _expectedValue is 7 and the list holds two entries. Save presently writes "7" at the path for offset 37 and "2" at the path for offset 62. Afterwards it writes "7" at ExpectedValuePath and "2" at CountPath, which are those same two paths, in the same order, followed by the entries. With an empty list the count is "0" in both versions.

Order matters on the failure paths as well. Load assigns _expectedValue before it reads the count, and it replaces _entries before the loop, so an exception halfway leaves a partly filled list. ReadEntries keeps that sequence, and it still runs inside the try whose finally block restores the thread culture. In Save, a header that cannot be written still skips the values, still reaches the final Save call on the file, and still returns the default result.

The culture lookup becomes GetHeaderCulture, used by Load for the thread and by ParseDate for the dates. It builds a new CultureInfo on each call, as both places do now. I leave out keeping one around, since that would raise the question of when the header's culture changes, and removing duplication does not need it. An unparseable date still comes back as default(DateTime), because the TryParse call itself is unchanged.

In the constructor, OpenDataFile takes the offset of the mode, so the first attempt passes 148 and the retry after a DecryptionException passes 152. The delete still comes between them, and a failure of the second open still escapes the constructor. Two small leftovers go away in passing: the doubled assignment, and the local in Save that holds the result of RemoveNodes without anyone looking at it. The removal call itself stays where it is, ahead of the header write.

A test worth having is a round trip: set a few keys and an expected value, open a second store on the same folder and program id, call Matches with that value, and compare Keys. It should also cover an emptied store and a file saved by the present code, since the latter pins the stored layout and not merely the agreement between the two halves. Dates written through ToString may lose fractions of a second, so any direct check of the stored text should allow for that. All the new members are private, so callers have nothing to adapt.

@@ -20,14 +20,19 @@
 int _expectedValue;
 SortedList _entries;
 bool _isValid;
+// The data file seen through its writing interface; _dataFile itself is typed for reading.
+IXmlDataWriter DataWriter {
+get {
+return (IXmlDataWriter)_dataFile;}}
 internal SettingsStore(string folder,string programId) {
 _loaded = EmbeddedData.ReadInt32(144) != 0;
 _filePath = Path.Combine(folder,StringTable.ReadString(157));_programId=programId;
 try {
 // If decryption fails, the file is deleted and reopened with a mode read from a different offset;
 // an exception from that second open is not caught here.
-_dataFile = new CryptXmlDataFile(_filePath,(CryptXmlFileMode)EmbeddedData.ReadInt32(148));} catch(CryptXml.DecryptionException) {
-File.Delete(_filePath);_dataFile = _dataFile = new CryptXmlDataFile(_filePath,(CryptXmlFileMode)EmbeddedData.ReadInt32(152));}
+_dataFile = OpenDataFile(148);} catch(CryptXml.DecryptionException) {
+File.Delete(_filePath);
+_dataFile = OpenDataFile(152);}
 _header = new FileHeader();
 // Load's result replaces the _loaded value read from the embedded block above.
 _entries = new SortedList(EmbeddedData.ReadInt32(156));_loaded = Load();}
@@ -67,30 +72,44 @@
 _isValid=((_loaded) ?( value ==_expectedValue ? 1 : 0) : EmbeddedData.ReadInt32(88)) !=0;return _isValid;
 }
 bool Load() {
-var loaded=EmbeddedData.ReadInt32(92) != 0;if(((IXmlDataWriter)_dataFile).Exists) {
+var loaded=EmbeddedData.ReadInt32(92) != 0;
+if(DataWriter.Exists) {
 if(_header.Read(_dataFile)) {
 CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
 try {
-string cultureName = 	FileHeader.GetCultureName(_header.Culture);
 // Switches the thread culture to the one recorded in the header while values are read; the finally
 // block restores it even if reading throws.
-Thread.CurrentThread.CurrentCulture=new CultureInfo(cultureName);
+Thread.CurrentThread.CurrentCulture=GetHeaderCulture();
 if(_header.IsFor(_programId,StringTable.ReadString(1))) {if(string.Equals(_header.Version,StringTable.ReadString(28))) {
-_expectedValue=_dataFile.GetValue<int>(GetValuePath(StringTable.ReadString(37)));
-// The loop bound includes count itself; a key that appears twice in the file keeps its later date.
-uint count=_dataFile.GetValue<uint>(GetValuePath(StringTable.ReadString(62)));_entries = new SortedList((int)count);for(uint index =(uint)EmbeddedData.ReadInt32(96);index<=count;index+=(uint)EmbeddedData.ReadInt32(100)) {var key=_dataFile.GetValue<string>(GetEntryPath(StringTable.ReadString(81),index));
-var dateText= _dataFile.GetValue<string>(GetEntryPath(StringTable.ReadString(102),index));
-DateTime date = ParseDate(dateText);
-_entries[key]=date;}
+_expectedValue=_dataFile.GetValue<int>(ExpectedValuePath);
+ReadEntries();
 loaded=EmbeddedData.ReadInt32(104) != 0; }}
 } finally {
 Thread.CurrentThread.CurrentCulture=previousCulture;}
 }}
 else {
-((IXmlDataWriter)_dataFile).Create(StringTable.ReadString(1));loaded =  Save();
+DataWriter.Create(StringTable.ReadString(1));
+loaded = Save();
 }
 return loaded;
 }
+void ReadEntries() {
+uint count=_dataFile.GetValue<uint>(CountPath);
+_entries = new SortedList((int)count);
+// The loop bound includes count itself; a key that appears twice in the file keeps its later date.
+for(uint index =(uint)EmbeddedData.ReadInt32(96);index<=count;index+=(uint)EmbeddedData.ReadInt32(100)) {
+var key=_dataFile.GetValue<string>(GetKeyPath(index));
+var dateText=_dataFile.GetValue<string>(GetDatePath(index));
+DateTime date = ParseDate(dateText);
+_entries[key]=date;}}
+void WriteEntries() {
+uint count=(uint)_entries.Count;
+DataWriter.SetValue(CountPath, count.ToString());
+// Here index is a position in the list; number is the entry's number in the file.
+for(uint index =(uint)EmbeddedData.ReadInt32(112);index<count;index+=(uint)EmbeddedData.ReadInt32(120)) {
+var number=(uint)(index+EmbeddedData.ReadInt32(116));
+DataWriter.SetValue(GetKeyPath(number), (string)_entries.GetKey((int)index));
+DataWriter.SetValue(GetDatePath(number), ((DateTime)_entries.GetByIndex((int)index)).ToString());}}
 bool Save() {
 var saved=EmbeddedData.ReadInt32(108) != 0;
 _header.Title = StringTable.ReadString(1);
@@ -98,16 +117,15 @@
 _header.Version = StringTable.ReadString(28);
 // Existing entry nodes are removed first, so entries no longer in _entries do not stay in the
 // file.
-bool removed=((IXmlDataWriter)_dataFile).RemoveNodes(StringTable.ReadString(123));
+DataWriter.RemoveNodes(StringTable.ReadString(123));
 // If the header cannot be written, no values are written, yet the file is still saved and the
 // default result is returned.
-if(_header.Write((IXmlDataWriter)_dataFile)) {
-((IXmlDataWriter)_dataFile).SetValue(GetValuePath(StringTable.ReadString(37)), 	_expectedValue.ToString());
-uint count=(uint)_entries.Count;((IXmlDataWriter)_dataFile).SetValue(GetValuePath(StringTable.ReadString(62)), count.ToString());for(uint index =(uint)EmbeddedData.ReadInt32(112);index<count;index+=(uint)EmbeddedData.ReadInt32(120)) {
-var number=(uint)( index+ EmbeddedData.ReadInt32(116));((IXmlDataWriter)_dataFile).SetValue(GetEntryPath(StringTable.ReadString(81), number), (string)_entries.GetKey((int)index));
-((IXmlDataWriter)_dataFile).SetValue(GetEntryPath(StringTable.ReadString(102),	  number),((DateTime)_entries.GetByIndex((int)index)).ToString());
-} saved=EmbeddedData.ReadInt32(124) != 0;
-} ((IXmlDataWriter)_dataFile).Save();
+if(_header.Write(DataWriter)) {
+DataWriter.SetValue(ExpectedValuePath, _expectedValue.ToString());
+WriteEntries();
+saved=EmbeddedData.ReadInt32(124) != 0;
+}
+DataWriter.Save();
 return saved;}
 string[] GetKeys() {
 var keys=new string[EmbeddedData.ReadInt32(128)];
@@ -117,9 +135,25 @@
 keys[index]=(string)_entries.GetKey(index);}} return keys;}
 string GetValuePath(string name) {return XPathBuilder.Combine(XPathBuilder.Node(StringTable.ReadString(136)),name);}
 string GetEntryPath(string name,uint number) {return XPathBuilder.Combine(XPathBuilder.IndexedNode(StringTable.ReadString(123),(int)number),name);}
+// The locations below are shared by Load and Save, so both sides always use the same layout.
+string ExpectedValuePath {
+get {
+return GetValuePath(StringTable.ReadString(37));}}
+string CountPath {
+get {
+return GetValuePath(StringTable.ReadString(62));}}
+string GetKeyPath(uint number) {
+return GetEntryPath(StringTable.ReadString(81),number);}
+string GetDatePath(uint number) {
+return GetEntryPath(StringTable.ReadString(102),number);}
+IXmlDataReader OpenDataFile(int modeOffset) {
+return new CryptXmlDataFile(_filePath,(CryptXmlFileMode)EmbeddedData.ReadInt32(modeOffset));}
+CultureInfo GetHeaderCulture() {
+return new CultureInfo(FileHeader.GetCultureName(_header.Culture));}
 DateTime ParseDate(string text) {
 DateTime date;
-date=default(DateTime);string cultureName = 	FileHeader.GetCultureName(_header.Culture);CultureInfo culture = new CultureInfo(cultureName);
+date=default(DateTime);
+CultureInfo culture = GetHeaderCulture();
 // On a parse failure TryParse leaves date as default(DateTime), which is then returned.
 bool parsed = DateTime.TryParse(text,culture,(DateTimeStyles)EmbeddedData.ReadInt32(140),out date);
 return date;}
